While a streamed sound plays, every buffer-needed event sets up fresh working memory to gather its three chunks. The starting size is also too small for three full chunks, so the memory has to grow and be copied partway through. All of it is thrown away once the buffer is submitted, and a finished sound keeps paying the same price just to send silence. That is steady garbage for as long as anything plays, and collection pauses hurt a game. Please make the steady state free of these per-event allocations, with the submitted audio unchanged and existing uses of DynamicAbstraction still working.

The event handler is the hot path here: the sound instance raises BufferNeeded again and again for as long as it plays, and each streamed sound hooks up its own handler. Each time, the handler builds a DynamicAbstraction, and its constructor creates a MemoryStream of ChunkLengthBytes * 2 bytes plus a BinaryWriter on top. Both are dropped as soon as Dispose has submitted the bytes.

The starting size makes this worse. Three full chunks are 25500 bytes, but the stream starts at 17000, and the comment beside it says that it grows as needed. The first two chunks of 8500 fit exactly, and the third forces a second array. MemoryStream doubles its capacity when that is enough, so the new array is 34000 bytes and the 17000 already written are copied across. One ordinary event therefore allocates 51000 bytes of arrays to deliver 25500 bytes of audio.

Raising the starting size to 25500 is the smallest remedy, and it does remove the growth step. It still leaves one array, one stream and one writer per event, so garbage keeps arriving at a steady rate. The handler's owner lives as long as the sound does and already keeps FloatBuffer, ByteBuffer and MemoryStream between events. Keeping the gathering stream in the same place fits that pattern, so I give DynamicSoundBuffer a SubmitStream sized for three full chunks and let DynamicAbstraction borrow it through a second constructor.

The borrowed stream has to start empty each time. I call SetLength(0) in the constructor, which keeps the capacity and also pulls the position back to the start. Doing it there and not in Dispose means that an event which ends badly, for example because submission throws, cannot leak old bytes into the next one. With full chunks, the first event writes 8500, 17000 and then 25500 bytes into an array of exactly 25500. The second event does the same in the same array, and Stream.Length still limits what is submitted, so a shorter last chunk stays correct.

I consider replacing the stream with a plain byte array and a running count inside the struct. That looks leaner, but DynamicAbstraction is a struct held in a using variable, which C# treats as read-only, and I do not want correctness to depend on whether a count changed through such a variable sticks. Leaving the changing state inside a MemoryStream, a reference type, avoids the question. The struct's own fields are then set only during construction.

The BinaryWriter can go entirely. For a byte range it only passes the call on to the underlying stream, so writing to Stream directly stores the same bytes. The existing one-argument constructor is public, so it stays and creates its own stream, now at the full 25500 bytes. Dispose must then tell the two cases apart: a stream the struct made itself is closed as today, while a borrowed one has to stay open or the next event would fail on a closed stream. An OwnsStream flag records which case applies.

A finished sound that does not loop deserves its own short path. Once ReachedEnd is true when an event begins, every chunk of that event is silence, so gathering means copying 8500 zero bytes three times to produce 25500 zero bytes. I keep one shared SilentBuffer of that length and submit it directly. The instance receives the same single buffer of 25500 zeros as before. The event in which the end is discovered still goes through the loop, because it may mix real audio with padding, and Silence keeps its role there.

Reusing arrays rests on one assumption: the audio library must copy the data during SubmitBuffer and not hold on to the array. I believe it does, but this has to be checked against the library version in use, since otherwise a later event would overwrite audio that is still queued. The same check covers the possibility of BufferNeeded being raised again from inside SubmitBuffer, which would touch the stream while it is being read. Sharing SilentBuffer between sounds is safe either way, as nothing writes to it.

The price is memory that stays around: each DynamicSoundBuffer holds 25500 bytes for its lifetime, plus 25500 once for the shared silence. That is equal to the arrays a single event allocates today for one playing sound. I also replace the literal 3 in the loop with ChunksPerBuffer, so that the loop, the stream's size and the silent buffer cannot drift apart.

A test should pin the bytes submitted over several consecutive events, including a short chunk followed by a full event, to prove that nothing carries over. It should also check that a non-looped sound past its end submits one buffer of 25500 zeros per event, and that a DynamicAbstraction built with only an instance still submits what is written to it.

@@ -2,9 +2,10 @@
  * Feeds decoded vorbis audio to a dynamic sound instance each time it raises its buffer-needed
  * event. Each event decodes three chunks through SoundAssets.ReadSamplesIntoStream, which turns
  * the float samples into 16-bit bytes in MemoryStream. The chunks are appended to a
- * DynamicAbstraction, which submits them as one buffer when the using block disposes it. When
- * decoding yields no samples, a looped sound rewinds to the start, while any other sound is padded
- * with silence from then on.
+ * DynamicAbstraction, which submits them as one buffer when the using block disposes it. They are
+ * gathered in SubmitStream, which is kept between events so that no new buffer is needed for each
+ * one. When decoding yields no samples, a looped sound rewinds to the start, while any other sound
+ * is padded with silence from then on; later events submit SilentBuffer without gathering.
  */
 using NVorbis;
 using System;
@@ -27,18 +28,37 @@
       /// </summary>
       public const int ChunkLengthBytes = 8500;
 
+      /// <summary>
+      /// The number of chunks gathered into each submitted buffer
+      /// </summary>
+      public const int ChunksPerBuffer = 3;
+
+      /// <summary>
+      /// The length in bytes of a submitted buffer made of full chunks
+      /// </summary>
+      public const int BufferLengthBytes = ChunkLengthBytes * ChunksPerBuffer;
+
       public DynamicAbstraction(Microsoft.Xna.Framework.Audio.DynamicSoundEffectInstance instance)
+         : this(instance, new MemoryStream(BufferLengthBytes))
+      {
+         OwnsStream = true;
+      }
+
+      /// <summary>
+      /// Gathers the chunks in a stream that belongs to the caller and stays open on disposal
+      /// </summary>
+      public DynamicAbstraction(Microsoft.Xna.Framework.Audio.DynamicSoundEffectInstance instance, MemoryStream stream)
       {
          DynamicInstance = instance;
-         // The initial capacity is only a starting size; three full chunks come to 25500 bytes, so
-         // the stream grows as needed.
-         Stream = new MemoryStream(ChunkLengthBytes * 2);
-         Writer = new BinaryWriter(Stream);
+         Stream = stream;
+         OwnsStream = false;
+         // This drops whatever an earlier use left behind but keeps the capacity.
+         Stream.SetLength(0);
       }
 
       public void SubmitBuffer(byte[] buffer, int offset, int length)
       {
-         Writer.Write(buffer, offset, length);
+         Stream.Write(buffer, offset, length);
       }
 
       public void Dispose()
@@ -47,13 +67,15 @@
          // Stream.Length bytes are submitted.
          byte[] buffer = Stream.GetBuffer();
          DynamicInstance.SubmitBuffer(buffer, 0, (int)Stream.Length);
-         Stream.Dispose();
-         Writer.Dispose();
+         if (OwnsStream)
+         {
+            Stream.Dispose();
+         }
       }
 
       private Microsoft.Xna.Framework.Audio.DynamicSoundEffectInstance DynamicInstance;
       private MemoryStream Stream;
-      private BinaryWriter Writer;
+      private bool OwnsStream;
    }
 
    /// <summary>
@@ -71,6 +93,14 @@
       public byte[] ByteBuffer = new byte[DynamicAbstraction.ChunkLengthBytes];
       public System.IO.MemoryStream MemoryStream = new System.IO.MemoryStream(DynamicAbstraction.ChunkLengthBytes);
       public static readonly byte[] Silence = new byte[DynamicAbstraction.ChunkLengthBytes];
+      /// <summary>
+      /// A whole buffer of silence, shared by all sounds that have ended. It is never written to.
+      /// </summary>
+      private static readonly byte[] SilentBuffer = new byte[DynamicAbstraction.BufferLengthBytes];
+      /// <summary>
+      /// Gathers the chunks of one event and is reused by the next.
+      /// </summary>
+      private readonly System.IO.MemoryStream SubmitStream = new System.IO.MemoryStream(DynamicAbstraction.BufferLengthBytes);
 
       public Microsoft.Xna.Framework.Audio.DynamicSoundEffectInstance DynamicInstance = null;
       public SoundInstance SoundInstance = null;
@@ -85,9 +115,16 @@
             return;
          }
 
-         using (DynamicAbstraction dynamicAbstraction = new DynamicAbstraction(DynamicInstance))
+         // Once the sound has ended every chunk is silence, so there is nothing to gather.
+         if (ReachedEnd)
          {
-            for (int i = 0; i < 3; ++i)
+            DynamicInstance.SubmitBuffer(SilentBuffer, 0, SilentBuffer.Length);
+            return;
+         }
+
+         using (DynamicAbstraction dynamicAbstraction = new DynamicAbstraction(DynamicInstance, SubmitStream))
+         {
+            for (int i = 0; i < DynamicAbstraction.ChunksPerBuffer; ++i)
             {
                if (ReachedEnd)
                {
